When the article image view is bound again for another article, parts of the previous one show through. An article without a credit keeps the previous credit caption. After a video teaser the icon container stays centred for later multi-image teasers. A GIF and a still image can race for the same picture, so the slower, older one may win. A rebound view should look like a freshly created one given the same arguments, or readers see wrong credits and pictures. Calls that pass no credit should keep leaving the caption alone. When a still image or the placeholder replaces a GIF, the GIF may disappear at once, even with `AlwaysUsePlaceholder` off.

The view is built once and then takes any number of `SetImage` calls, which is how a teaser view in a scrolling list is probably used. Each call should therefore settle everything it is responsible for. At present three pieces of state are only ever moved in one direction, or are shared between two owners that do not know of each other: the credit caption, the gravity of the icon container, and the picture itself.

The caption is the plainest case. The credit overload enters its `if` only when the credit is not null or whitespace, and there it calls `ShowGradient` and sets the text. There is no other branch. Once a caption has been shown, an article without a credit inherits it. That is worse than a cosmetic slip, because the view then attributes a picture to somebody who has nothing to do with it.

The container has the same shape of fault. The `Video` case of `ApplyOverlayType` sets the layout gravity to `GravityFlags.Center`, and the comment there says outright that the other cases do not change it. A view that has shown one video therefore draws the multi-image icon in the middle of the picture from then on, while a view that has never shown a video draws it wherever the layout puts it. Two identical articles can look different in the same list.

The picture is subtler. GIF URLs go through the Glide request manager and everything else through Picasso, both into `_articleImage`. Each library replaces its own earlier request when it is given the same target again, but neither knows about the other. If a still image is still downloading when the view is bound to a GIF, Picasso finishes later and puts the old still on top. The reverse holds as well: a slow GIF can land over a newer still, or over the bundled placeholder when the new article has no image.

Take a concrete sequence. The first call has an image ending in `.gif`, type `Video` and the credit "Agency A"; the second has a `.jpg`, type `MultiImage` with a count of 5, and a null credit. Under the present lines the second call leaves "Agency A" visible, leaves the container at `Center`, and lets the GIF request carry on next to the Picasso one. With the new lines the caption is emptied and returns to its layout visibility, the container goes back to its layout gravity, and the GIF request is cleared before Picasso starts.

For the two layout properties I want to return to what the layout declares and not to constants chosen in code. Hiding the caption with `ViewStates.Gone` would be shorter, but it would be a guess: if the layout starts the label as invisible to reserve its room, `Gone` would shift things compared with a fresh view. The same goes for picking a corner for the container. So `Initialize` records the credit visibility and the container gravity right after the lookups, before anything has had a chance to alter them.

The recorded gravity is nullable on purpose. The video case casts the layout parameters to `FrameLayout.LayoutParams` and would throw if the container sat in some other parent. Doing that hard cast in `Initialize` would turn a failure limited to videos into one for every instance. With `as` and a null-conditional read, a different parent simply gives no recorded gravity, and restoring becomes a no-op. The video path keeps its direct cast, so its assumption is neither hidden nor widened.

Moving the container now happens in one helper that compares the gravity first. Assigning `LayoutParameters` requests a new layout pass, and with the restore running for both `None` and `MultiImage` I do not want every ordinary bind to pay for one. Only a view whose last teaser sat somewhere else gets the assignment. A type outside the three cases still falls through the switch and leaves the container as it is.

For the picture, the rule is that whichever library takes over stops the other first. Before a GIF load I call `CancelRequest` on Picasso for `_articleImage`. Before a Picasso load, whether of a URL or of the bundled placeholder, I clear Glide's request on that view. Routing everything through one library would also end the race, but it would change decoding, caching and appearance for every teaser, which is far more than this problem warrants.

I do not clear Glide unconditionally. Glide keeps its request in the view's tag and objects to a foreign tag, so calling it for views that have never shown a GIF adds a dependency they do not have today. A flag, `_imageHeldByGlide`, is set when a GIF load starts and dropped when the view is released. It also covers the case where the weakly held request manager has since gone: a GIF URL then falls to Picasso, and the earlier Glide request is still cleared.

Clearing has one consequence that must be handled deliberately. Once Glide releases a GIF, its resources may be reused, so the drawable cannot safely remain on screen until the next picture arrives. With `AlwaysUsePlaceholder` off and a GIF showing, the present code takes the `NoPlaceholder` branch. The new code lets the release report that it happened and takes the placeholder branch. Still-to-still swaps keep the old picture as before, and the property's comment needs to state the exception.

The loading method then splits naturally: one part decides whether a GIF can be loaded, one loads through Glide, one through Picasso. The decision keeps its three conditions in the same order, including the case-insensitive suffix check on the raw `ImageUrl`, so which library serves a given URL does not change. The request chains themselves also stay as they are. Only the handover in front of them is new.

I keep the reset of the caption inside the overload that accepts a credit. A caller using a shorter overload has said nothing about the credit and may be refreshing only the picture, so wiping the label there would surprise it. `ShowGradient` remains public and still only reveals the label; a caller that uses it before a bind with an empty credit will now find the label back at its layout visibility, which follows from that bind saying there is no credit.

A test should bind one view twice and compare it with a fresh view given only the second set of arguments: caption text and visibility after "Agency A" then null, and again with a whitespace credit; container gravity after `Video` then `MultiImage`, and after `Video` then `None`. For the picture it should start a slow still and then a GIF, and the reverse, and check that the later one remains. A GIF followed by a null image should end on the placeholder. It is also worth pinning that a still followed by a still with `AlwaysUsePlaceholder` off does not flash.

@@ -4,9 +4,14 @@
  * other call, because it fills every field. It resolves Picasso, the CDN URL builder and the font
  * configuration from `App.Container`, inflates the layout and styles the badge and credit labels.
  * The `SetImage` overloads build on each other: the basic one loads the image or a placeholder,
- * the overlay overload then picks the icon and badge, and the credit overload then fills the
- * caption. GIF URLs load through Glide when a context was supplied; everything else loads through
- * Picasso.
+ * the overlay overload then picks the icon, its position and the badge, and the credit overload
+ * then fills or empties the caption. GIF URLs load through Glide when a context was supplied;
+ * everything else loads through Picasso.
+ *
+ * The view can be bound again and again, for example from a recycled list row. Whatever an
+ * overload controls depends only on its latest arguments: the icon container and the credit label
+ * return to the state the layout gave them when the new article does not need them changed, and
+ * the image library that is not used for the new picture is stopped before the other one starts.
  */
 using System;
 using Android.Content;
@@ -50,6 +55,21 @@
         private TextView _articleCredit;
         private LinearLayout _articleTypeBadgeContainer;
         /// <summary>
+        /// Gravity of the icon container as the layout declares it. Null when the container does
+        /// not sit in a `FrameLayout`; there is nothing to restore then.
+        /// </summary>
+        private GravityFlags? _defaultBadgeContainerGravity;
+        /// <summary>
+        /// Visibility of the credit label as the layout declares it, used for articles without a
+        /// credit.
+        /// </summary>
+        private ViewStates _defaultCreditVisibility;
+        /// <summary>
+        /// True from the moment Glide is asked to fill `_articleImage` until that request is
+        /// cleared. Picasso does not know about Glide's request, so it has to be cleared by hand.
+        /// </summary>
+        private bool _imageHeldByGlide;
+        /// <summary>
         /// Held weakly so the view does not keep Glide's request manager alive. It stays null when
         /// the view is built through the JNI handle constructor, and then GIFs fall back to the
         /// Picasso path as still images.
@@ -117,6 +137,12 @@
             _articleCredit = root.FindViewById<TextView>(Resource.Id.ArticleCredit);
             _articleTypeBadgeContainer = root.FindViewById<LinearLayout> (Resource.Id.articleTypeBadgeContainer);
 
+            // Remember what the layout declares before any article changes it, so that a later
+            // article can get back to it.
+            var badgeContainerParams = _articleTypeBadgeContainer.LayoutParameters as FrameLayout.LayoutParams;
+            _defaultBadgeContainerGravity = badgeContainerParams?.Gravity;
+            _defaultCreditVisibility = _articleCredit.Visibility;
+
             var photoVideoConfiguration = App.Container.Resolve<IPhotoVideoConfiguration>();
             _articleBadge.Typeface = photoVideoConfiguration.BadgeCountFont.ToPlatformFont();
             _articleBadge.TextSize = photoVideoConfiguration.BadgeCountFont.Size;
@@ -132,7 +158,8 @@
         /// <summary>
         /// When true, each load shows the placeholder even if the view already has a drawable. When
         /// false and a drawable exists, the old image stays on screen until the new one replaces
-        /// it.
+        /// it. The exception is a GIF shown by Glide: a Picasso load has to release it first, so
+        /// the placeholder is shown in its place.
         /// </summary>
         public bool AlwaysUsePlaceholder { get; set; }
 
@@ -150,6 +177,8 @@
             else
             {    
                 Visibility = ViewStates.Visible;
+                // A GIF that is still loading must not land on top of the placeholder.
+                ReleaseGlideImage();
                 _picasso
                     .Load(Resource.Drawable.photoPlaceholder)
                     .Config(_imageBitmapSettings)
@@ -185,22 +214,36 @@
         }
 
         /// <summary>
-        /// A null or whitespace credit leaves the credit label's current text and visibility as
-        /// they were.
+        /// A null or whitespace credit empties the credit label and gives it back the visibility
+        /// it has in the layout, so no credit of an earlier article remains. The overloads without
+        /// a credit parameter leave the label alone.
         /// </summary>
         public void SetImage(ImageViewModel image, OverlayType type, int badgeCount, string credit, CdnImageProperties properties)
         {
             SetImage(image, type, badgeCount, properties);
 
-            if (!String.IsNullOrWhiteSpace(credit))
-            {
-                ShowGradient();
-                _articleCredit.Text = credit;
-            }
-        }
-
-        /// <summary>
-        /// Only makes the credit label visible; no code in this class sets it back to hidden.
+            ApplyCredit(credit);
+        }
+
+        /// <summary>
+        /// Settles both text and visibility of the credit label for every value of the credit.
+        /// </summary>
+        private void ApplyCredit(string credit)
+        {
+            if (String.IsNullOrWhiteSpace(credit))
+            {
+                _articleCredit.Text = String.Empty;
+                _articleCredit.Visibility = _defaultCreditVisibility;
+                return;
+            }
+
+            ShowGradient();
+            _articleCredit.Text = credit;
+        }
+
+        /// <summary>
+        /// Only makes the credit label visible; the next `SetImage` call with an empty credit sets
+        /// it back to its visibility in the layout.
         /// </summary>
         public void ShowGradient()
         {
@@ -217,8 +260,7 @@
 
         /// <summary>
         /// The URL is first cleaned and then converted to the requested CDN width, height and
-        /// quality. The GIF check below looks at the raw `ImageUrl` suffix, case-insensitively, not
-        /// at the converted URL.
+        /// quality. The GIF check gets the raw `ImageUrl`, not the converted URL.
         /// </summary>
         private void ApplyImage(ImageViewModel image, CdnImageProperties properties)
         {
@@ -226,21 +268,57 @@
                 _cdnUrlBuilder.CleanedDownloadUrl(image.ImageUrl), properties.Width, properties.Height, properties.Quality);
 
             // Check if the image should be loaded as a gif instead of just loading the image
-            if (image.ImageUrl.EndsWith(".gif", StringComparison.CurrentCultureIgnoreCase) && _requestManagerGlide != null && _requestManagerGlide.TryGetTarget(out RequestManager requestManager))
-            {
-                // Reached only when the weak reference still holds a live request manager;
-                // otherwise a GIF falls through to the Picasso branches.
-                requestManager
-                    .Load(convertedImageUrl)
-                    .DiskCacheStrategy(DiskCacheStrategy.Source) // Cache only the original gif instead of transformated gif version from glide.
-                    .Into(_articleImage);
-            }
-            else if (_articleImage.Drawable == null || AlwaysUsePlaceholder)
-            {
-                // Used when the view has no drawable yet or `AlwaysUsePlaceholder` is set, so the
-                // placeholder fills the slot while the download runs.
+            if (TryGetGifRequestManager(image.ImageUrl, out RequestManager requestManager))
+            {
+                LoadWithGlide(requestManager, convertedImageUrl);
+            }
+            else
+            {
+                LoadWithPicasso(convertedImageUrl);
+            }
+        }
+
+        /// <summary>
+        /// Succeeds only for a URL ending in ".gif", in any case, while the weak reference still
+        /// holds a live request manager; otherwise a GIF is loaded through Picasso.
+        /// </summary>
+        private bool TryGetGifRequestManager(string imageUrl, out RequestManager requestManager)
+        {
+            requestManager = null;
+            return imageUrl.EndsWith(".gif", StringComparison.CurrentCultureIgnoreCase)
+                && _requestManagerGlide != null
+                && _requestManagerGlide.TryGetTarget(out requestManager);
+        }
+
+        /// <summary>
+        /// Stops a Picasso download for an earlier article first, since it would otherwise replace
+        /// the GIF when it finishes.
+        /// </summary>
+        private void LoadWithGlide(RequestManager requestManager, string imageUrl)
+        {
+            _picasso.CancelRequest(_articleImage);
+            _imageHeldByGlide = true;
+
+            requestManager
+                .Load(imageUrl)
+                .DiskCacheStrategy(DiskCacheStrategy.Source) // Cache only the original gif instead of transformated gif version from glide.
+                .Into(_articleImage);
+        }
+
+        /// <summary>
+        /// Releases a GIF of an earlier article first. Picasso itself drops its own earlier
+        /// request for the same view.
+        /// </summary>
+        private void LoadWithPicasso(string imageUrl)
+        {
+            bool gifReleased = ReleaseGlideImage();
+
+            if (gifReleased || _articleImage.Drawable == null || AlwaysUsePlaceholder)
+            {
+                // Used when the view has no drawable to keep or `AlwaysUsePlaceholder` is set, so
+                // the placeholder fills the slot while the download runs.
                 _picasso
-                    .Load(convertedImageUrl)
+                    .Load(imageUrl)
                     .Config(_imageBitmapSettings)
                     .Placeholder(Resource.Drawable.photoPlaceholder)
                     .Into(_articleImage);
@@ -250,7 +328,7 @@
                 // Keeps the currently shown image in place with no placeholder and no fade-in, so
                 // a recycled view swaps images without a visible flash.
                 _picasso
-                    .Load(convertedImageUrl)
+                    .Load(imageUrl)
                     .Config(_imageBitmapSettings)
                     .NoPlaceholder()
                     .NoFade()
@@ -259,6 +337,23 @@
         }
 
         /// <summary>
+        /// Clears Glide's request on the image, whether it is still loading or already shown.
+        /// Returns true when there was one; its drawable must not be kept on screen after that,
+        /// because Glide may reuse the memory behind it.
+        /// </summary>
+        private bool ReleaseGlideImage()
+        {
+            if (!_imageHeldByGlide)
+            {
+                return false;
+            }
+
+            Glide.Clear(_articleImage);
+            _imageHeldByGlide = false;
+            return true;
+        }
+
+        /// <summary>
         /// `None` passes -1 to hide the icon. Any enum value not listed here leaves the icon and
         /// container unchanged.
         /// </summary>
@@ -268,19 +363,45 @@
             {
                 case OverlayType.None:         
                     ShowImageTypeResource(-1);    
+                    RestoreBadgeContainerGravity();
                     break;
                 case OverlayType.Video:
-                    // Assumes the container sits in a `FrameLayout`, otherwise the cast throws.
-                    // The gravity is set to `Center` only here; the other cases do not change it.
-                    FrameLayout.LayoutParams layoutParams = (FrameLayout.LayoutParams)_articleTypeBadgeContainer.LayoutParameters;
-                    layoutParams.Gravity = GravityFlags.Center;
-                    _articleTypeBadgeContainer.LayoutParameters = layoutParams;
+                    // Only videos are centred; the other cases go back to the layout's gravity.
+                    MoveBadgeContainer(GravityFlags.Center);
                     ShowImageTypeResource (Resource.Drawable.icVideo);              
                     break;
                 case OverlayType.MultiImage:
+                    RestoreBadgeContainerGravity();
                     ShowImageTypeResource(Resource.Drawable.ic_MultiImage);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Undoes the centring of an earlier video teaser.
+        /// </summary>
+        private void RestoreBadgeContainerGravity()
+        {
+            if (_defaultBadgeContainerGravity.HasValue)
+            {
+                MoveBadgeContainer(_defaultBadgeContainerGravity.Value);
+            }
+        }
+
+        /// <summary>
+        /// Assumes the container sits in a `FrameLayout`, otherwise the cast throws. Does nothing
+        /// when the gravity is already right, which saves a layout pass.
+        /// </summary>
+        private void MoveBadgeContainer(GravityFlags gravity)
+        {
+            FrameLayout.LayoutParams layoutParams = (FrameLayout.LayoutParams)_articleTypeBadgeContainer.LayoutParameters;
+            if (layoutParams.Gravity == gravity)
+            {
+                return;
+            }
+
+            layoutParams.Gravity = gravity;
+            _articleTypeBadgeContainer.LayoutParameters = layoutParams;
         }
 
         /// <summary>
